MemberStructureDataContainerUsingIMember gives contradictory answers about which children are visible. Index -1 can return a base member that is meant to be hidden, Contains reports that base as present, and a name match on it ends the lookup early. When a library element hides all children, Count is 0, yet Contains and IndexOf still report them. An array view can count elements that enumeration leaves out. Make these members agree, so that callers can combine them safely. Array elements must stay visible, and hidden library children must still be found by name.

The container presents the children of a member or a member view and has two reasons to leave some out. One is the hidden base, which applies when the parent is a view whose base member is not user visible. The other is a library element that hides all its children. The cause of the trouble is that each public member applies these two rules on its own, and several apply only one of them or neither.

The indexer is the clearest case. It checks `index >= Count` and then shifts the position by one when there is a hidden base. Take a view with five children, the first of which is the hidden base, so that Count is 4. Index 3 passes the check and reads Children[4], which is right. Index -1 also passes, because -1 is not greater than or equal to 4, and the shift turns it into 0. The caller then receives the very member that the container is meant to hide. With the lower bound checked as well, index -1 raises the ArgumentOutOfRangeException that index 4 already raises.

This matters because -1 is an ordinary value here: it is what IndexOf gives for something it does not find. A caller that feeds the result of IndexOf straight into the indexer should get an exception, not a plausible but wrong child. Without a hidden base, a negative index goes to Children unshifted today and probably fails there. After the change it fails in the indexer itself, with the message that names the index and Count.

Contains passes the unpacked member directly to Children.Contains. The hidden base is one of those children, so the answer is true, while IndexOf shifts its position 0 to -1. The same object is therefore present according to one method and absent according to the other. I keep the Children.Contains test and then reject the member if m_HiddenBase is set and the member's IsBase is true. Checking membership first means that IsBase is read only on something that really is a child of this parent.

The library case needs the same care. When HidesMembers is true for a parent that is not an array, Count returns 0, but Contains and IndexOf never consult HidesMembers. With three hidden children, IndexOf on the second one gives 1, and passing 1 to the indexer throws because 1 is not below 0. Under the new lines, IndexOf gives -1 and Contains gives false. I leave the cast in IndexOf ahead of the new check, so an argument of another implementation still fails in the same way. Contains likewise still tests for a disposed parent first.

Arrays are the opposite mismatch. Count has its own exception for them: it ignores HidesMembers when the parent's type is an array. For a view, however, HidesMembersCore returns the result of AllChildrenAreHiddenOfLibElement with no regard to arrays. Enumeration probably relies on HidesMembers alone, so an array view with ten elements and a true result would report Count 10 and yield nothing. The branch for a plain member already excludes arrays, as its condition and comment say, which tells me that visible array elements are the intended outcome.

I could repeat the array exception in enumeration, Contains and IndexOf, but scattered exceptions are what produced this disagreement. Moving it into HidesMembersCore gives one place that decides, and Count can then test HidesMembers alone. For the array view above, Count remains 10 and enumeration has ten elements to go through. For a non-array view that hides everything, Count remains 0.

Two details of that move deserve attention. I ask AllChildrenAreHiddenOfLibElement first and look at TypeData only when the answer is true, so views that show their children do not incur an extra type access. A missing TypeData is treated as not being an array, which keeps the children hidden. The array decision also becomes part of the result that is computed once and cached, whereas Count reads it afresh today. I accept that, because the hiding decision itself is already fixed for the life of the container, and a type that becomes an array in that time is probably not a case that anyone relies on.

FindByAccessPathPart compares names first and looks for the hidden base only after a match, at which point it returns null. If the hidden base and a later visible child have names that differ only in case, the search stops at the base and the visible child is never found. Skipping the base before the comparison fixes this. If no visible child shares the name, the loop runs to its end, so the base itself is still not handed out.

I deliberately do not make name lookup honour HidesMembers. It finds children of a hiding library element today, and code that resolves an access path probably depends on reaching them. Returning null there could break existing paths, and a name lookup makes no promise about positions or counts. The header comment should state this difference openly, because otherwise someone may later take it for an oversight.

MemberStructureDataUsingIMember constructs this container with its m_Member, and MemberStructureDataViewUsingIMember constructs it with its m_View, so both kinds of parent are in real use. Nothing about construction or the public signatures has to change. What those callers can notice is limited to the corrected answers: the rejected negative index, the stricter Contains and IndexOf, the elements of array views, and the lookup that carries on past the base.

Tests should pin down a view with a hidden base first: index -1 throws, index 0 gives the first visible child, and Contains is false for the base and true for its siblings. A second group should use a non-array parent that hides all children and expect Count 0, Contains false and IndexOf -1, with name lookup still succeeding. A third should use an array view for which the library check answers true and compare Count with the number of enumerated elements. A last case should give a visible child the same name as the hidden base and expect the visible child.

@@ -2,9 +2,11 @@
  * Exposes the children of a member or member view as IMemberStructureData, wrapping each child
  * through the supplied factory with this container's view flags. The hidden base case applies when
  * the parent is a view whose base member is not user visible. Enumeration and name lookup then
- * skip that base, and Count, the indexer and IndexOf shift positions by one, so visible index 0 is
- * child index 1. Library elements can also hide all their children, a check that is computed once
- * and cached. Each read of Parent rewraps the parent with the all-array-elements flag removed.
+ * skip that base, Contains denies it, and Count, the indexer and IndexOf shift positions by one, so
+ * visible index 0 is child index 1. Library elements can also hide all their children, a check that
+ * is computed once and cached and that never applies to arrays. Enumeration, Count, the indexer,
+ * Contains and IndexOf then treat the container as empty, while name lookup still finds the hidden
+ * children. Each read of Parent rewraps the parent with the all-array-elements flag removed.
  */
 using System;
 using System.Collections;
@@ -102,8 +104,9 @@
         {
             get
             {
-                // Hidden members report zero, except for arrays, whose children are still counted.
-                if (HidesMembers && !m_ParentMemberOrView.TypeData.IsArray)
+                // Hidden members report zero. HidesMembers is never true for an array, so array
+                // elements are always counted.
+                if (HidesMembers)
                 {
                     return 0;
                 }
@@ -151,9 +154,15 @@
                 var memberView = m_ParentMemberOrView as IMemberView;
                 if (memberView != null)
                 {
-                    // For a view, the decision is left entirely to
-                    // AllChildrenAreHiddenOfLibElement on the view.
-                    return memberView.AllChildrenAreHiddenOfLibElement();
+                    // For a view, AllChildrenAreHiddenOfLibElement decides, whatever its type is.
+                    if (!memberView.AllChildrenAreHiddenOfLibElement())
+                    {
+                        return false;
+                    }
+
+                    // The elements of an array stay visible, as they do for an array member below.
+                    var viewType = m_ParentMemberOrView.TypeData;
+                    return viewType == null || !viewType.IsArray;
                 }
 
                 var member = m_ParentMemberOrView as IMember;
@@ -176,9 +185,10 @@
         {
             get
             {
-                // The bound is checked against the visible Count before the shift. With a hidden
-                // base and Count 4, index 3 is valid and reads Children[4].
-                if (index >= Count)
+                // Both bounds are checked against the visible range before the shift. With a hidden
+                // base and Count 4, index 3 is valid and reads Children[4], while index -1 is
+                // rejected instead of being shifted onto the hidden base.
+                if (index < 0 || index >= Count)
                 {
                     throw new System.ArgumentOutOfRangeException(nameof(index),
                         $"accessing {nameof(index)}={index} where {nameof(Count)}={Count}");
@@ -201,10 +211,26 @@
             {
                 return false;
             }
-            var result = m_ParentMemberOrView.Children.Contains(member.UnpackToIMember());
-            return result;
-        }
-
+
+            // Children hidden by a library element are not part of this container.
+            if (HidesMembers)
+            {
+                return false;
+            }
+
+            var unpackedMember = member.UnpackToIMember();
+            if (!m_ParentMemberOrView.Children.Contains(unpackedMember))
+            {
+                return false;
+            }
+
+            // The hidden base is a child of the parent, but not a visible one.
+            return !(m_HiddenBase && unpackedMember.IsBase);
+        }
+
+        /// <summary>
+        /// The visible position of the member, or -1 if it is hidden or not a child of the parent.
+        /// </summary>
         public int IndexOf(IMemberStructureData member)
         {
 
@@ -212,6 +238,12 @@
             // fails this cast.
             var unpackedMember = ((MemberStructureDataUsingIMember)member).Member;
 
+            // Count is zero when all children are hidden, so no position would be valid.
+            if (HidesMembers)
+            {
+                return -1;
+            }
+
             // The position is looked up in the children of the rewrapped parent: those of the
             // member when Parent wraps an IMember, otherwise those of the view.
             if (Parent is MemberStructureDataUsingIMember parentOfTyp1Implementation)//parent is typ1 implementation 
@@ -240,15 +272,17 @@
         {
             foreach (var member in m_ParentMemberOrView)
             {
-                // Names match case-insensitively under the invariant culture. The first match
-                // decides, and a match on the hidden base returns null instead of continuing the
-                // search.
+                // The hidden base is skipped before its name is compared, so it cannot end the
+                // search in place of a visible child with the same name.
+                if (m_HiddenBase && member.IsBase)
+                {
+                    continue;
+                }
+
+                // Names match case-insensitively under the invariant culture, and the first match
+                // decides. Children hidden by a library element are still found by name.
                 if(member.Name.Equals(newPathPart.Name,StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (m_HiddenBase && member.IsBase)
-                    {
-                        return null;
-                    }
                     return MemberStructureDataFactory.Wrap(member, MsdViewElements);
                 }
             }
